When a drag or dwell zoom goes over from keeping its center fixed to letting the center move, nothing outside the calculator can tell. The change happens silently, whether gaze was heading out of bounds or the injected trigger fired. That makes the margin and timing settings hard to tune and leaves a host unable to react at the right moment.

Let callers be notified once per run when the change takes effect, with its cause and how long the run had lasted. The same facts should stay readable until the next start. Scaling and selection results must stay as they are.

The calculator picks between two strategies each time it is asked for something. In `CalculateScaling` it tests `_strategyEvaluator.IsMovingOutOfBounds() || _shouldUseMovingCenterStrategy` and sends the work to `_movingCenterStrategy` or `_offsetCorrectingStrategy`. `CalculateSelectionPoint` repeats the same test. In both places the answer lives only inside an `if` condition and is gone when the method returns, so a caller receives a scaling or a point with no sign of which strategy made it.

That silence matters because the two causes mean different things. One is a judgement by the evaluator about where gaze is heading, and the other is an explicit request through the trigger. Someone adjusting the margin or the evaluation time wants to know whether a run changed over because of the evaluator, and how far into the run. I know that the program keeps two of these calculators, a standard one and a high-precision one, and sets duration and velocity on both, so comparing how they behave is a natural thing to want.

I want two forms of access. An event, `StrategyChanged`, suits a host that reacts at the moment of the change. Two nullable properties, `StrategyChangeReason` and `TimeUntilStrategyChange`, suit code that looks after a run has ended. Both forms read from one stored object, `_strategyChange`, so they cannot disagree. It is null until the change has been reported, which gives the properties an honest "not in this run" value instead of a made-up default.

The tempting shortcut is to raise the event from the trigger handler, where `_shouldUseMovingCenterStrategy` becomes true. I reject that for two reasons. It would miss every change that the evaluator causes, and it would announce changes that never happen, such as a trigger that fires between runs and is then cleared by the next start. What a caller cares about is the first result that really comes from the moving-center strategy, so the report belongs where results are calculated.

It has to be both calculation methods. The evaluator is asked afresh in each, so the first positive answer can arrive in `CalculateSelectionPoint` just as well as in `CalculateScaling`. If only the scaling path reported, a run that ended with a selection point right after the change could go unreported. I move the shared condition into `ShouldUseMovingCenter` and the bookkeeping into `ReportStrategyChange`, so the two paths follow the same rule.

I keep the order of the condition: the evaluator is asked first, on every call, and the trigger flag only second. Skipping the evaluator once the flag is set would save a call, but it probably follows gaze over time, and I have no reason to alter how often it is consulted. I also do not latch the choice after the first change. The present comment says the evaluator does not turn back as long as time moves forward. If a clock did step backwards, the present code could return to the offset-correcting strategy, and it still will.

One consequence of that is worth stating plainly. What I record is the first change in a run, not a live statement of which strategy is active. With a clock that steps back, the recorded reason would remain while a later result came from the other strategy. That is why the property names speak of the change and not of an active strategy, and why the event is limited to once per run through the null check.

Both causes can hold in the same calculation, and then one has to be named. I choose the trigger, because it is an explicit request that was already pending when the calculation began and would have forced the change on its own. The enum documents that choice. So `GazeMovingOutOfBounds` means that the evaluator alone caused the change, which is the more useful reading for anyone tuning the margin.

Take a run that starts at 12:00:00.000, where the trigger fires at 400 ms and `CalculateScaling` is next called at 416 ms, with gaze well inside. Today the flag makes the condition true, the moving-center scaling comes back, and that is all. Under the new lines the same scaling comes back, and `StrategyChanged` is raised once with `Trigger` and an `ElapsedTime` of 416 ms. The figure is 416 and not 400 because it marks when the change takes effect, not when it was requested.

Now take a run without a trigger, where the evaluator first answers true in a `CalculateSelectionPoint` call at 700 ms. Today the point is returned from the moving-center strategy and nothing else is learned. With the change, the same point is returned after the event has reported `GazeMovingOutOfBounds` and 700 ms. A `CalculateScaling` call at 716 ms then uses the moving-center strategy as before and raises nothing, since `_strategyChange` is already set.

Handlers run inside a calculation, so re-entrancy needs care. A handler may well want to stop the run or prepare another one. I therefore do the calculation first and raise the event afterwards, so that a stop cannot disturb a strategy that is about to be used. `CalculateScaling` also keeps its result in a local before the event, because a handler that prepares a new transformation would replace `_lastScaling`. And `_strategyChange` is assigned before the handler is invoked, so a handler that asks for the scaling again does not set off a second notification.

The record is cleared in `StartTransformation`, next to the line that resets the trigger flag, because both belong to a single run. It is not cleared on stop: reading the reason after a run is one of the main uses. A trigger that fires but is followed by a stop before any further calculation leaves the properties null, which is right, as no result ever came from the moving-center strategy.

For existing callers the additions are optional. Nobody has to subscribe, and the null check on the handler covers that case. The one extra cost is that `CalculateSelectionPoint` now reads `CurrentTime`, which it did not do itself before. I read it before asking the evaluator, as the scaling path does, so the elapsed time means the same in both. A test double that hands out a fixed sequence of times might notice that extra read, so that is worth checking in the existing tests.

Tests should drive a fake clock and pin down several things: one event for a trigger and one for the evaluator, each with the right reason and elapsed time; the trigger named when both hold; the first report coming from either calculation method; no second event later in the run; and null properties after a fresh start. A further test should stop and prepare from inside the handler and confirm that `CalculateScaling` still returns the scaling it had just calculated. Comparing results with and without a subscriber would guard the promise that the numbers do not move.

@@ -5,7 +5,8 @@
  * StopTransformation. The offset-correcting strategy, which keeps the center fixed, runs until the
  * evaluator reports that gaze is heading out of bounds or the injected trigger fires. After that,
  * the moving-center strategy runs for the rest of that transformation. Each result is stored in
- * _lastScaling and fed into the next calculation.
+ * _lastScaling and fed into the next calculation. The first result of a run that comes from the
+ * moving-center strategy also records why and when the change happened and raises StrategyChanged.
  */
 using System;
 using ZalreRia.SharedComponents.Utilities;
@@ -17,6 +18,45 @@
 
 namespace Tobii.GazeSelection.SelectionMethods.Zoom.Models
 {
+    /// <summary>
+    /// Tells what made a transformation change to the moving-center strategy.
+    /// </summary>
+    public enum ScalingStrategyChangeReason
+    {
+        /// <summary>
+        /// The evaluator alone reported that gaze is heading out of bounds.
+        /// </summary>
+        GazeMovingOutOfBounds,
+
+        /// <summary>
+        /// The injected trigger fired. This reason is also given when gaze is heading out of
+        /// bounds in the same calculation.
+        /// </summary>
+        Trigger
+    }
+
+    /// <summary>
+    /// Describes a change to the moving-center strategy.
+    /// </summary>
+    public class ScalingStrategyChangedEventArgs : EventArgs
+    {
+        public ScalingStrategyChangedEventArgs(ScalingStrategyChangeReason reason, TimeSpan elapsedTime)
+        {
+            Reason = reason;
+            ElapsedTime = elapsedTime;
+        }
+
+        /// <summary>
+        /// Gets what caused the change.
+        /// </summary>
+        public ScalingStrategyChangeReason Reason { get; private set; }
+
+        /// <summary>
+        /// Gets the time from the start of the transformation until the change took effect.
+        /// </summary>
+        public TimeSpan ElapsedTime { get; private set; }
+    }
+
     /// <summary>
     /// Calculates scaling when drag/dwell zooming.
     /// </summary>
@@ -42,6 +82,11 @@
         /// the moving-center strategy until the next start.
         /// </summary>
         private bool _shouldUseMovingCenterStrategy;
+        /// <summary>
+        /// The first change to the moving-center strategy in the latest run, or null if that run
+        /// has not changed strategy.
+        /// </summary>
+        private ScalingStrategyChangedEventArgs _strategyChange;
 
         public OffsetAdjustingTransformation(IZoomBounds zoomBounds,ICoordinateProvider coordinateProvider, IDateTimeProvider dateTimeProvider, SmoothSnapCalculator smoothSnapCalculator, ManualTrigger changeStrategyTrigger)
         {
@@ -165,6 +210,30 @@
         /// </summary>
         public double CornerVelocityMultiplier { get; set; }
 
+        /// <summary>
+        /// Raised at most once per run, when a scaling or selection point has been calculated with
+        /// the moving-center strategy for the first time.
+        /// </summary>
+        public event EventHandler<ScalingStrategyChangedEventArgs> StrategyChanged;
+
+        /// <summary>
+        /// Gets what caused the change to the moving-center strategy, or null if the latest run has
+        /// not changed strategy. The value is kept after a stop, until the next start.
+        /// </summary>
+        public ScalingStrategyChangeReason? StrategyChangeReason
+        {
+            get { return _strategyChange == null ? (ScalingStrategyChangeReason?)null : _strategyChange.Reason; }
+        }
+
+        /// <summary>
+        /// Gets the time from the start of the run until the change to the moving-center strategy.
+        /// It is null and kept under the same conditions as StrategyChangeReason.
+        /// </summary>
+        public TimeSpan? TimeUntilStrategyChange
+        {
+            get { return _strategyChange == null ? (TimeSpan?)null : _strategyChange.ElapsedTime; }
+        }
+
         private DateTime CurrentTime
         {
             get { return _dateTimeProvider.CurrentTime; }
@@ -211,6 +280,7 @@
             // Each run starts with the offset-correcting strategy; a trigger from an earlier run
             // does not carry over.
             _shouldUseMovingCenterStrategy = false;
+            _strategyChange = null;
         }
 
         public void StopTransformation()
@@ -239,37 +309,79 @@
             }
 
             var currentTime = CurrentTime;
+            var useMovingCenter = ShouldUseMovingCenter();
+            if (useMovingCenter)
+            {
+                _lastScaling = _movingCenterStrategy.CalculateScaling(currentTime, _lastScaling);
+            }
+            else
+            {
+                _lastScaling = _offsetCorrectingStrategy.CalculateScaling(currentTime, _lastScaling);
+            }
+
+            // A StrategyChanged handler may prepare a new transformation, which replaces
+            // _lastScaling, so the result of this call is kept separately.
+            var scaling = _lastScaling;
+            if (useMovingCenter)
+            {
+                ReportStrategyChange(currentTime);
+            }
+
+            return scaling;
+        }
+
+        public DiuPoint CalculateSelectionPoint()
+        {
+            if(!_isStarted)
+            {
+                throw new InvalidOperationException("Tranformation not started, can't calculate selection point.");
+            }
+
+            var currentTime = CurrentTime;
+            // Uses the same rule as CalculateScaling, so the selection point is mapped by the
+            // strategy that produced the visible scaling.
+            if (!ShouldUseMovingCenter())
+            {
+                return _offsetCorrectingStrategy.CalculateSelectionPoint();
+            }
+
+            var selectionPoint = _movingCenterStrategy.CalculateSelectionPoint();
+            ReportStrategyChange(currentTime);
+            return selectionPoint;
+        }
+
+        private bool ShouldUseMovingCenter()
+        {
             // Both conditions are checked on every call. As long as time moves forward, the
             // evaluator's answer does not turn back to false, so the switch happens at most once
             // per run.
-            if (_strategyEvaluator.IsMovingOutOfBounds() || _shouldUseMovingCenterStrategy)
-            {
-                _lastScaling = _movingCenterStrategy.CalculateScaling(currentTime, _lastScaling);
-            }
-            else
-            {
-                _lastScaling = _offsetCorrectingStrategy.CalculateScaling(currentTime, _lastScaling);
-            }
-
-            return _lastScaling;
-        }
-
-        public DiuPoint CalculateSelectionPoint()
-        {
-            if(!_isStarted)
-            {
-                throw new InvalidOperationException("Tranformation not started, can't calculate selection point.");
-            }
-
-            // Uses the same choice as CalculateScaling, so the selection point is mapped by the
-            // strategy that produced the visible scaling.
-            if (_strategyEvaluator.IsMovingOutOfBounds() || _shouldUseMovingCenterStrategy)
-            {
-                return _movingCenterStrategy.CalculateSelectionPoint();
-            }
-            else
-            {
-                return _offsetCorrectingStrategy.CalculateSelectionPoint();
+            return _strategyEvaluator.IsMovingOutOfBounds() || _shouldUseMovingCenterStrategy;
+        }
+
+        /// <summary>
+        /// Records the change to the moving-center strategy and raises StrategyChanged, unless this
+        /// has already been done in the current run.
+        /// </summary>
+        private void ReportStrategyChange(DateTime currentTime)
+        {
+            if (_strategyChange != null)
+            {
+                return;
+            }
+
+            var reason = _shouldUseMovingCenterStrategy
+                ? ScalingStrategyChangeReason.Trigger
+                : ScalingStrategyChangeReason.GazeMovingOutOfBounds;
+            var strategyChange = new ScalingStrategyChangedEventArgs(reason, currentTime - _transformationStartTime);
+
+            // Stored before the event is raised, so a handler that calculates again does not cause
+            // a second notification.
+            _strategyChange = strategyChange;
+
+            var handler = StrategyChanged;
+            if (handler != null)
+            {
+                handler(this, strategyChange);
             }
         }
 
